The physics step in InitPlaneOld is one long method that handles the start pose, air info request, delayed pause, height, time limit, propeller, acceleration, state check and engine sound in sequence. The engine sound part spells out the same mix twice and the mute case twice, so any change to the sound has to be repeated, and the note about propeller speed sits above the height code. Restructure the step so each larger job can be read and changed on its own, with a single engine volume rule. Flight behaviour, order of work and audible volumes must stay exactly as they are.

FixedUpdate does everything in one body. It resets the aircraft to the start pose, calls checkDownloadquene, counts down to the air info request and to a delayed pause, measures height, enforces the 240 second limit, sets propeller speed, derives acceleration, checks the aircraft state, mixes two audio sources and finally calls UpdateContestTimer. Nothing but the occasional comment marks where one job ends and the next begins. One of those comments has already drifted: the remark about keeping propeller rotation speed uniform stands directly above the totalTime test that decides flightLevel, not above the propeller code.

The audio part is the worst of it. It branches on flightLevel > 1.0f, then in each half on whether the global volume is zero, and on the ground again on whether _audio01 holds Clips[5]. The airborne branch and the Clips[5] branch contain the same six assignments, and the two mute branches are identical as well. Whoever adjusts how thrust maps to loudness has to find both copies, and missing one makes the sound change character at one unit of height for no intended reason.

Written out, there are only three outcomes. When the global volume is zero, both sources go to zero. When the aircraft is above one unit, or Clips[5] is on source 1, the level is thrustPercent. Otherwise the level is 1. Source 2 always gets level * 0.5f + 0.5f. Source 1 gets the plain level when it follows thrust, and 1.0f * 0.5f + 0.5f in the remaining case, which is just 1 again. So source 1 equals the level in every case, and one pair of assignments covers all branches.

Take a thrust of 0.4, a global volume of 0.5 and a flightLevel of 3. The present lines set _audio01.volume to 0.4 and scale it to 0.2, then set _audio02.volume to 0.7 and scale it to 0.35. Under the new lines followsThrust is true, level is 0.4, and the sources receive 0.4 * 0.5 and 0.7 * 0.5, again 0.2 and 0.35. With the same thrust and volume at a flightLevel of 0 and some clip other than Clips[5], the present lines give 1 * 0.5 on both sources. The new lines pick a level of 1 and also give 0.5 on both.

There is one trap in folding the two writes into one. Today the unscaled level is stored in the source first and then multiplied. AudioSource.volume has a range of 0 to 1, so a level above 1 is cut down before the global volume applies. With a thrust of 1.2 and a global volume of 0.5, the present lines end at 0.5 for source 1, while a naive product would give 0.6. I do not expect thrust to leave 0..1, but I clamp the level with Mathf.Clamp01 before scaling so the results agree even then.

The mute case looks redundant, since multiplying by zero gives silence anyway. It does have one distinct effect, though: it leaves audioVolume01 and audioVolume02 untouched. Those are members of a partial class and may well be read by other methods, so I keep the early return and let them hold their last values. On the ground the present code first writes 1.0f to both and then overwrites them with thrust when Clips[5] is playing. Only the final value survives the block, so writing the chosen level once is equivalent.

The evaluation order of the clip test also deserves care. Clips[5] is indexed today only when the global volume is nonzero and flightLevel is at or below 1.0f. Returning early on mute and writing flightLevel > 1.0f || _audio01.clip == Clips[5] preserves that through short-circuiting. A scene with a shorter Clips array would therefore fail, or not fail, in precisely the same situations as now.

For the rest of the step I split by responsibility: StepStartPose, StepAirInfoRequest, StepDelayedPause, StepFlightLevel, StepTimeLimit, StepPropellerSpeed and StepEngineAudio. FixedUpdate keeps its name, since Unity calls it by that name, and becomes the list of these calls. The block bodies stay as they stand, because they only touch members of the class and share no locals with each other. That keeps the risk concentrated in the audio mix, which is the only logic I rewrite.

I considered pulling only the audio into its own method and leaving the rest alone. That would remove the duplication but leave the reader with the same unmarked run of unrelated jobs, and the misplaced propeller remark would still mislead. Going the other way, with separate components for audio and timers, would need the shared fields exposed and scene objects rewired. That is far more disruption than this problem justifies, and private methods in the same class are enough.

Order matters here, so FixedUpdate calls the steps in today's sequence. The start pose step comes before the acceleration calculation, so a velocity set there is what that calculation reads. Height is updated before the state check and the audio, which compares flightLevel with 1.0f. Both the delayed pause and the time limit call PauseGame before PauseGameRunOnce is tested. PauseGame probably sets that flag, so the test has to stay in FixedUpdate after those steps and must not be read into a local at the top.

The acceleration calculation stays inline in FixedUpdate. It is a read of the velocity, one formula and an update of previousVelocity, and giving it another method would add more ceremony than clarity. Its local Vector3 currentVelocity also remains where it is used. The state check and the clearing of isGearDown stay inline too, since what matters about them is their position under the PauseGameRunOnce test.

While there, I correct the remark on isGearDown. It says the flag is cleared on every step before any check can set it, yet the assignment comes after CheckAirPlaneState and only runs while PauseGameRunOnce is false. I keep the assignment in that position, because moving it ahead of the check could change what the check sees, and word the comment to match. The propeller remark moves to StepPropellerSpeed, where it describes the code beneath it.

Because the class is partial, the new names could in principle clash with methods declared in another part. The common Step prefix makes that unlikely, and the compiler would report it at once if it happened. All the new methods are private and return nothing, so nothing outside the class gains or loses anything to call. The file header gets a sentence on the arrangement, since it is where a newcomer looks first.

A test should pin the volume table. It should cover global volume zero with the stored levels unchanged, flight above one unit, exactly 1.0 where the ground rule still applies, ground with Clips[5], ground with another clip, and a thrust above 1 to hold the clamp. A second check should record the order of calls in one step, in particular that a pause triggered by the time limit is seen by the PauseGameRunOnce test in the same step. A missing PlaneDataManager.Instance should still leave both sources alone.

@@ -5,7 +5,8 @@
  * thrust, and derives acceleration from changes in velocity. Part setup puts the surfaces of the
  * loaded body, wings and tails into fixed slots of the physics arrays. Helpers measure roll, yaw
  * and pitch of a transform against world planes, and the timers and flags here are shared with
- * other methods of this partial class.
+ * other methods of this partial class. The larger jobs of the physics step are separate Step
+ * methods, which FixedUpdate calls in a fixed order.
  */
 using Best.HTTP;
 using LitJson;
@@ -19,7 +20,11 @@
 
 public partial class InitPlaneOld : MonoBehaviour
 {
-    private void FixedUpdate()
+    /// <summary>
+    /// Returns the aircraft to its start pose once, after the first second, and shows the start
+    /// button.
+    /// </summary>
+    private void StepStartPose()
     {
         // startButtonTime keeps growing, but the reset below runs once, because isStartButton
         // stays true after it.
@@ -37,9 +42,13 @@
             isStartButton = true;
             StartButton.gameObject.SetActive(true);
         }
-        // This runs on every step, whatever the flags are.
-        checkDownloadquene();
-
+    }
+
+    /// <summary>
+    /// Requests the air info once, a second after the flight has started.
+    /// </summary>
+    private void StepAirInfoRequest()
+    {
         if (isStartFly)
         {
             startFlyTime += Time.fixedDeltaTime;
@@ -55,6 +64,13 @@
                 isStartFly = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses the game once the requested delay has passed.
+    /// </summary>
+    private void StepDelayedPause()
+    {
         if (isPause)
         {
             pauseTime += Time.fixedDeltaTime;
@@ -65,7 +81,13 @@
                 isPause = false;
             }
         }
-        //为了统一螺旋桨的旋转速度,如果要加入多种动力装置，需要另行设计
+    }
+
+    /// <summary>
+    /// Updates flightLevel, the height above the point where the aircraft rests.
+    /// </summary>
+    private void StepFlightLevel()
+    {
         if (totalTime > 1.0f)
         {
             // flightLevel is the height above the y recorded during the first second, clamped at
@@ -80,7 +102,13 @@
             airCraftStandHighPoint = airCraft.transform.position.y;
             flightLevel = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Ends the run at 240 seconds, unless a result panel is already showing.
+    /// </summary>
+    private void StepTimeLimit()
+    {
         //提前结束
         if (totalTime >= 240.0f && !completePanel.activeInHierarchy && !failurePanel.activeInHierarchy)
         {
@@ -91,11 +119,33 @@
             isTimeOut = true;
             PauseGame();
         }
+    }
+
+    /// <summary>
+    /// Scales the propeller speed by thrust, if the aircraft has a propeller.
+    /// </summary>
+    private void StepPropellerSpeed()
+    {
+        //为了统一螺旋桨的旋转速度,如果要加入多种动力装置，需要另行设计
         if (airplaneController.propeller != null)
         {
             // Speed is linear in thrust, so a thrust of 0.5 gives 3000.
             airplaneController.propeller.speed = 6000.0f * airplaneController.thrustPercent;
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // The order matters: the start pose may zero the velocity read below, and the state check
+        // and the audio rely on the height of this step.
+        StepStartPose();
+        // This runs on every step, whatever the flags are.
+        checkDownloadquene();
+        StepAirInfoRequest();
+        StepDelayedPause();
+        StepFlightLevel();
+        StepTimeLimit();
+        StepPropellerSpeed();
 
         //计算过载数据
         Vector3 currentVelocity = rigidbody.velocity;
@@ -104,70 +154,49 @@
         acceleration = (currentVelocity - previousVelocity) / Time.fixedDeltaTime;     // 计算加速度 (v2 - v1) / Δt
         previousVelocity = currentVelocity;                                           // 更新历史速度
 
+        // The flag is read here, after both steps that can call PauseGame. Once it is true, the
+        // state check and all audio mixing stop.
         if (!PauseGameRunOnce)
         {
-            // Once PauseGameRunOnce is true, the state check and all audio mixing stop.
             CheckAirPlaneState();
-
-            // isGearDown is cleared on every step before any check can set it.
+            // isGearDown is cleared only after the state check has run.
             isGearDown = false;
-            if (PlaneDataManager.Instance != null) //正常音量未经过修改
-            {
-                // Above one unit of height, source 1 follows thrust directly. Source 2 maps thrust
-                // 0..1 onto 0.5..1, so a thrust of 0.4 gives 0.7. Both are then multiplied by the
-                // global volume.
-                if (flightLevel > 1.0f)
-                {
-                    if (PlaneDataManager.Instance.volume != 0)
-                    {
-                        audioVolume01 = airplaneController.thrustPercent;
-                        audioVolume02 = airplaneController.thrustPercent;
-                        _audio01.volume = audioVolume01;
-                        _audio01.volume *= PlaneDataManager.Instance.volume;
-                        _audio02.volume = audioVolume02 * 0.5f + 0.5f;
-                        _audio02.volume *= PlaneDataManager.Instance.volume;
-
-                    }
-                    else
-                    {
-                        _audio01.volume = 0;
-                        _audio02.volume = 0;
-                    }
-                }
-                else
-                {
-                    if (PlaneDataManager.Instance.volume != 0)
-                    {
-                        audioVolume01 = 1.0f;
-                        audioVolume02 = 1.0f;
-                        // On the ground, Clips[5] uses the same thrust mix as in flight. Other
-                        // clips play at 1*0.5+0.5, which is full volume times the global volume.
-                        if (_audio01.clip == Clips[5])
-                        {
-                            audioVolume01 = airplaneController.thrustPercent;
-                            audioVolume02 = airplaneController.thrustPercent;
-                            _audio01.volume = audioVolume01;
-                            _audio01.volume *= PlaneDataManager.Instance.volume;
-                            _audio02.volume = audioVolume02 * 0.5f + 0.5f;
-                            _audio02.volume *= PlaneDataManager.Instance.volume;
-                        }
-                        else
-                        {
-                            _audio01.volume = audioVolume01 * 0.5f + 0.5f;
-                            _audio01.volume *= PlaneDataManager.Instance.volume;
-                            _audio02.volume = audioVolume02 * 0.5f + 0.5f;
-                            _audio02.volume *= PlaneDataManager.Instance.volume;
-                        }
-                    }
-                    else
-                    {
-                        _audio01.volume = 0;
-                        _audio02.volume = 0;
-                    }
-                }
-            }
+            StepEngineAudio();
         }
         UpdateContestTimer();
+    }
+
+    /// <summary>
+    /// Sets the volume of both audio sources from one level. Above one unit of height, or while
+    /// Clips[5] is on source 1, the level is the thrust; other clips on the ground use a level of
+    /// 1. Source 1 plays at the level and source 2 maps it from 0..1 onto 0.5..1, so a thrust of
+    /// 0.4 gives 0.4 and 0.7. Both are then multiplied by the global volume.
+    /// </summary>
+    private void StepEngineAudio()
+    {
+        if (PlaneDataManager.Instance == null) //正常音量未经过修改
+        {
+            return;
+        }
+
+        float globalVolume = PlaneDataManager.Instance.volume;
+        if (globalVolume == 0)
+        {
+            // When muted, audioVolume01 and audioVolume02 keep their last values.
+            _audio01.volume = 0;
+            _audio02.volume = 0;
+            return;
+        }
+
+        bool followsThrust = flightLevel > 1.0f || _audio01.clip == Clips[5];
+        float level = followsThrust ? airplaneController.thrustPercent : 1.0f;
+        audioVolume01 = level;
+        audioVolume02 = level;
+
+        // The level is limited to 0..1 before scaling, so a thrust above 1 is never louder than
+        // the global volume.
+        _audio01.volume = Mathf.Clamp01(audioVolume01) * globalVolume;
+        _audio02.volume = Mathf.Clamp01(audioVolume02 * 0.5f + 0.5f) * globalVolume;
     }
 
     /// <summary>
